The all-files GeoJSON import cannot tell the scenes of one slide apart. Uploads are matched only by file name without extension, so every scene of a multi-scene file receives the same uploads. An upload meant for one scene, such as "slide_S2.geojson", matches nothing and is reported as unmatched.

The import should also accept a scene suffix on the upload name, in the same "_S{scene+1}" form the structure export uses. A scene-specific upload should win for its scene. The plain-name upload should remain the fallback, so single-scene projects behave exactly as they do today.

Today ImportAllProjectAnnotationsGeoJson normalizes each upload name with NormalizeGeoJsonFileKey and groups the uploads in geoJsonByFileKey. The dictionary ignores case, and the keys are already trimmed and lowercased. Inside the loop over project.Files, each project file is normalized the same way and looked up with a single TryGetValue. The scene never takes part. The comment above the loop says so openly: project files that share a normalized name all receive the same matched uploads.

For a slide with several scenes, that means every scene gets the same polygons. The user has no naming convention that can aim an upload at one scene.

The file already has a naming convention for scenes. CreateAnnotationExport, when filtered by structure, keys each entry as "{FileName}_S{Scene+1}", so file "a.tif" at scene 0 becomes "a.tif_S1". The natural feature is for the GeoJSON import to understand that same suffix on upload names. It should accept it both with the image extension kept, as the export writes it, and without it, as a person is likely to type it, e.g. "a_S1.geojson". Because NormalizeGeoJsonFileKey strips only the last extension, an upload named "a.tif_S1.geojson" normalizes to "a.tif_s1", and "a_S1.geojson" normalizes to "a_s1". Both are simple to build from the project file.

I move the lookup into a small static helper next to NormalizeGeoJsonFileKey, called FindGeoJsonUploadsForProjectFile, and the loop calls it instead of TryGetValue. For a file, the helper computes the base key exactly as before. It then builds two scene keys: the base key plus "_s{Scene+1}", and the whole trimmed, lowercased file name plus the same suffix. It gathers uploads under those scene keys. If any exist, they are the result. Otherwise it falls back to the uploads under the base key, which is today's behaviour. A single Distinct over the two scene keys covers a file without an extension, where both keys are identical and the same list would otherwise be added twice.

I considered two alternatives. One is to merge scene-specific and plain uploads for a scene. I rejected it because a user who provides a per-scene file almost certainly wants it to replace the generic one for that scene, not add to it. The other is to parse a suffix off the upload key at grouping time. I rejected that too: it would change what geoJsonByFileKey holds and force the unmatched-report logic to be rethought. Probing the existing dictionary from the project-file side leaves the grouping, geoJsonEntries and usedGeoJsonPayloads untouched.

Take project files "slide.tif" at scene 0 and scene 1, with uploads "slide.geojson" and "slide_S2.geojson".

Under the present lines, the upload keys are "slide" and "slide_s2", and both project files look up "slide". Both scenes get slide.geojson, and slide_S2.geojson is listed in UnmatchedGeoJsonFiles with "No matching project file."

Under the new lines, scene 0 tries "slide_s1" and "slide.tif_s1", finds neither, and falls back to "slide". Scene 1 finds "slide_s2" and uses only that upload. Both uploads end up used and nothing is unmatched.

A single-scene project with "slide.geojson" behaves exactly as before, because no scene key exists and the fallback is the old lookup.

The null handling has to stay sound. The loop relies on a null project file never matching so that projectFile! further down is safe. The helper returns null when the file is null or its base key is blank. The loop's existing "matchedStructureGeoJsons is null || Count == 0" check then takes the no-match branch, and matchedGeoJson stays null just as it is today. I update the comment beside the lookup so it no longer talks about an empty key that is never in the dictionary.

There are edge cases worth naming. A plain upload is now left unused when every scene of its file has a scene-specific upload. The unmatched report will list it, which I think is honest, since it contributed nothing. A file literally named "slide_s2.tif" has the base key "slide_s2", so "slide_S2.geojson" still matches it as a plain upload and can also match scene 1 of "slide.tif". That overlap needs an odd coincidence of names, and I accept it. Case is irrelevant throughout: the keys are lowercased and the dictionary compares ignoring case.

I also correct the prose that the change makes false: the header comment on GeoJSON matching, the method summary and the loop comment.

Tests should pin down several cases. "Slide.TIF_S2.GeoJSON" must reach scene 1 of "slide.tif" only. A scene-specific upload must suppress the plain upload for that scene but not for the others. A file without an extension must not double its uploads. A project without scene-named uploads must produce the same results and report rows as before.

@@ -4,7 +4,8 @@
  * is writable under the configured license. The export streams every file's annotations, or only
  * one structure's coordinates, into one JSON document in a self-deleting temp file. The raw import
  * routes each top-level entry to a project file by id, or by a unique name and scene. The GeoJSON
- * import matches uploads to project files by normalized file name. Each public entry point first
+ * import matches uploads to project files by normalized file name, and an upload whose name ends
+ * in "_S{scene+1}" targets only that scene of the file. Each public entry point first
  * runs the license check for the project, then UpdatePaths, then GetProject, because every
  * annotation path is built from PROJECTS_PATH.
  */
@@ -477,8 +478,10 @@
         }
 
         /// <summary>
-        /// Uploads are matched to project files by base name, without extension or case, and
-        /// converted through the project's structure lookups. Success is true whenever processing
+        /// Uploads are matched to project files by base name, without extension or case; an upload
+        /// named with a "_S{scene+1}" suffix, with or without the image extension, replaces the
+        /// plain-name uploads for that scene only. Matched uploads are converted through the
+        /// project's structure lookups. Success is true whenever processing
         /// finishes, even if no file imported, and per-file outcomes go into the report lists.
         /// </summary>
         public ProjectGeoJsonImportResult ImportAllProjectAnnotationsGeoJson(Guid projectId, List<GeoJsonImportFilePayload> geoJsonFiles, User user)
@@ -587,16 +590,15 @@
                 var successfulImports = new List<ProjectGeoJsonImportReportRow>();
                 var unsuccessfulImports = new List<ProjectGeoJsonImportReportRow>();
 
-                // Several project files that share a normalized name each receive the same matched
-                // uploads.
+                // Several project files that share a normalized name each receive the same plain
+                // matched uploads, unless a scene-specific upload exists for their scene.
                 foreach (var projectFile in project.Files)
                 {
                     var projectFileName = projectFile?.FileName ?? "<unknown>";
-                    // A null project file gives an empty key, which never exists in
-                    // geoJsonByFileKey, so it always takes the no-match branch; that is what makes
+                    // A null project file, or one whose name normalizes to empty, yields no
+                    // uploads, so it always takes the no-match branch; that is what makes
                     // projectFile! safe further down.
-                    var fileKey = NormalizeGeoJsonFileKey(projectFile?.FileName);
-                    geoJsonByFileKey.TryGetValue(fileKey, out var matchedStructureGeoJsons);
+                    var matchedStructureGeoJsons = FindGeoJsonUploadsForProjectFile(projectFile, geoJsonByFileKey);
                     var matchedGeoJson = matchedStructureGeoJsons?.FirstOrDefault();
                     if (matchedStructureGeoJsons is null || matchedStructureGeoJsons.Count == 0)
                     {
@@ -789,6 +791,48 @@
         }
 
         /// <summary>
+        /// Returns the uploads for one project file, preferring scene-specific ones: for "Slide.tif"
+        /// at scene 1, uploads named "Slide_S2.geojson" or "Slide.tif_S2.geojson" win over
+        /// "Slide.geojson", which is used only when no scene-specific upload exists. Returns null
+        /// when the file is null, its name normalizes to empty, or nothing matches.
+        /// </summary>
+        private static List<GeoJsonImportFilePayload>? FindGeoJsonUploadsForProjectFile(
+            ProjectModel.File? projectFile,
+            Dictionary<string, List<GeoJsonImportFilePayload>> geoJsonByFileKey)
+        {
+            var baseKey = NormalizeGeoJsonFileKey(projectFile?.FileName);
+            if (projectFile is null || string.IsNullOrWhiteSpace(baseKey))
+            {
+                return null;
+            }
+
+            var sceneSuffix = $"_s{projectFile.Scene + 1}";
+            // The second key keeps the image extension, matching the "{FileName}_S{Scene+1}" keys
+            // of the structure export; Distinct covers names without an extension.
+            var sceneKeys = new[]
+            {
+                baseKey + sceneSuffix,
+                (projectFile.FileName ?? string.Empty).Trim().ToLowerInvariant() + sceneSuffix
+            };
+
+            var sceneMatches = new List<GeoJsonImportFilePayload>();
+            foreach (var sceneKey in sceneKeys.Distinct())
+            {
+                if (geoJsonByFileKey.TryGetValue(sceneKey, out var uploads))
+                {
+                    sceneMatches.AddRange(uploads);
+                }
+            }
+
+            if (sceneMatches.Count > 0)
+            {
+                return sceneMatches;
+            }
+
+            return geoJsonByFileKey.TryGetValue(baseKey, out var baseMatches) ? baseMatches : null;
+        }
+
+        /// <summary>
         /// Gives structure labels and classification names the same trimmed-lowercase form, so
         /// matching is case-insensitive; blank input gives an empty string.
         /// </summary>
